When several posts of a social media inject have the same fault, validation repeats nearly the same error for each one. Five posts without a profile name give five errors that differ only in the post number, and the long explanation about missing images is repeated the same way. This buries the distinct problems. Each kind of problem should be reported once, naming every post it affects, such as "its 1st and 3rd posts". A problem that affects a single post should keep today's wording, and errors should appear in the order the problems are first met.

ValidateCustomData calls validatePost five times, once per post, and each call writes straight to the validation context. Since a call knows only its own post, it cannot tell that the previous one already reported the same fault. The wording is identical apart from the ordinal, so a scenario author who forgets one field everywhere reads the same sentence up to five times. The image requirement is the worst case, because its second argument, a two-sentence explanation, comes along with every copy.

The cause is that finding a problem and reporting it are one step. I want to separate them: the per-post method should only say what is wrong with a post, and ValidateCustomData should decide how that becomes errors once all five posts have been looked at. The checks themselves are sound and should keep their conditions, including the HasContent test that skips posts without content and the case-sensitive platform comparison.

So the per-post method becomes an iterator, findProblems, that yields small PostProblem objects holding the post number, a description and, for the image requirement only, an explanation. Its nesting stays as it is, and each AddError call turns into a yield return. The caller runs it over the posts in number order and groups the results by description. Each description ends just before the word "its", because three of the messages say "in its" while the image one says "to its"; keeping the preposition in the description lets one template serve all four.

I considered turning the loop around, so that each check runs over all posts and reports straight away. That also gives one error per problem, but it fixes the order by check and so reshuffles errors even when nothing repeats. GroupBy yields its groups in the order their keys first appear and keeps the elements inside a group in source order. If no problem is shared between posts, the author therefore gets the same errors in the same sequence as now, and the post numbers inside a merged error always ascend.

Take an inject described as "Inject A" whose 1st and 3rd posts have content and a location but no profile name. Today that adds "Inject A is missing a profile name in its 1st post" and the same sentence ending in "3rd post". With grouping it adds one error: "Inject A is missing a profile name in its 1st and 3rd posts". If only the 3rd post is at fault, the group has one member, the noun stays singular and the text matches today's exactly.

Order does shift when a problem repeats. Suppose the 1st post lacks only a sender location and the 2nd lacks both profile name and location. Today the errors are location for the 1st, profile name for the 2nd, location for the 2nd. Afterwards the location error comes first and names both posts, followed by the profile name error for the 2nd. That is a visible change, but it follows directly from merging, and one post can still be named in several errors.

For joining the ordinals I use Humanizer, which already supplies Ordinalize. Its collection Humanize takes the joining word, and I pass "and" explicitly because the rest of the sentence is fixed English, so the word should not depend on the current culture. Longer lists come out separated by commas with "and" before the last item; whether a comma also precedes "and" is up to the library's formatter, and I am content to leave it there.

AddError is called today with one argument for three of the checks and with two for the image one. I do not want to assume that a null second argument means the same as leaving it out, so the reporting loop picks the form depending on whether the problem has an explanation. Every problem with the same description carries the same explanation, so taking it from the first member of the group is safe. The check that at least one post has content is about the inject as a whole and stays a separate error ahead of the others.

SocialMediaInjectValidationTests calls ValidateCustomData directly, and its signature does not change. Any assertion there that counts errors across several faulty posts probably needs a new number, which still has to be checked. New cases should pin down the merged text for two posts, the unchanged text for one, the order in the mixed example above, and a text-only set of posts on PlatformInstagram producing a single image error with its explanation. The comments about one error per missing field and about the second argument also have to be brought into line.

@@ -1,13 +1,14 @@
 /*
  * Reads and validates the social media inject's custom data. ValidateCustomData first requires at
- * least one of the five posts to have content. It then checks each post in turn through
- * validatePost, which skips empty posts and reports each missing field of a filled post as its own
- * error, so one post can add several errors.
+ * least one of the five posts to have content. It then collects the problems of each post through
+ * findProblems, which skips empty posts, and reports each kind of problem as one error that names
+ * every post it affects, so one post can still be named in several errors.
  */
 using Humanizer;
 using R3.Avalanche.Common;
 using R3.Avalanche.Extensibility;
 using R3.Avalanche.Types;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace R3.Avalanche.Modules.Injects.SocialMedia
@@ -32,44 +33,72 @@
                     validation.AddError($"{validation.InjectLongDescription} needs at least one post with content provided");
                 }
 
-                // The post number is only used in the messages; Humanizer's Ordinalize turns 1
-                // into "1st" and 3 into "3rd".
-                validatePost(validation, customData.PostsPlatform, customData.Post1, 1);
-                validatePost(validation, customData.PostsPlatform, customData.Post2, 2);
-                validatePost(validation, customData.PostsPlatform, customData.Post3, 3);
-                validatePost(validation, customData.PostsPlatform, customData.Post4, 4);
-                validatePost(validation, customData.PostsPlatform, customData.Post5, 5);
+                var posts = new[] { customData.Post1, customData.Post2, customData.Post3, customData.Post4, customData.Post5 };
+                var problems = posts.SelectMany((post, index) => findProblems(customData.PostsPlatform, post, index + 1));
+
+                // GroupBy keeps the problems in the order they are first found. Humanizer's
+                // Ordinalize turns 1 into "1st", and its Humanize joins the post numbers into a
+                // list such as "1st and 3rd".
+                foreach (var problem in problems.GroupBy(found => found.Description))
+                {
+                    var postNumbers = problem.Select(found => found.PostNumber.Ordinalize()).Humanize("and");
+                    var noun = problem.Count() == 1 ? "post" : "posts";
+                    var message = $"{validation.InjectLongDescription} {problem.Key} its {postNumbers} {noun}";
+                    var explanation = problem.First().Explanation;
+
+                    if (explanation == null)
+                    {
+                        validation.AddError(message);
+                    }
+                    else
+                    {
+                        validation.AddError(message, explanation);
+                    }
+                }
             }
         }
 
-        private void validatePost(ScenarioInjectValidationContext validation, string postsPlatform, SocialMediaPost post, int postNumber)
+        private class PostProblem
+        {
+            public int PostNumber { get; set; }
+
+            // Completed in the message by "its" and the affected posts.
+            public string Description { get; set; }
+
+            public string Explanation { get; set; }
+        }
+
+        private IEnumerable<PostProblem> findProblems(string postsPlatform, SocialMediaPost post, int postNumber)
         {
             if (post.HasContent)
             {
                 if (string.IsNullOrWhiteSpace(post.ProfileName))
                 {
-                    validation.AddError($"{validation.InjectLongDescription} is missing a profile name in its {postNumber.Ordinalize()} post");
+                    yield return new PostProblem { PostNumber = postNumber, Description = "is missing a profile name in" };
                 }
 
                 if (string.IsNullOrWhiteSpace(post.SenderLocation))
                 {
-                    validation.AddError($"{validation.InjectLongDescription} is missing a sender location in its {postNumber.Ordinalize()} post");
+                    yield return new PostProblem { PostNumber = postNumber, Description = "is missing a sender location in" };
                 }
 
                 // HasContent counts an ImageContentId made only of spaces as an image, but this
                 // check does not, so such a post still gets this error.
                 if (string.IsNullOrWhiteSpace(post.MessageText) && string.IsNullOrWhiteSpace(post.ImageContentId))
                 {
-                    validation.AddError($"{validation.InjectLongDescription} needs either message text or an image to be provided in its {postNumber.Ordinalize()} post");
+                    yield return new PostProblem { PostNumber = postNumber, Description = "needs either message text or an image to be provided in" };
                 }
 
                 // This applies only to the PlatformInstagram id, compared case-sensitively; the
-                // second argument adds a longer explanation to the error.
+                // Explanation is passed on as the longer second text of the error.
                 if (postsPlatform == SocialMediaInjectConstants.PlatformInstagram && string.IsNullOrWhiteSpace(post.ImageContentId))
                 {
-                    validation.AddError(
-                        $"{validation.InjectLongDescription} has no image attached to its {postNumber.Ordinalize()} post",
-                        "Instant Photo Sharing posts require an image. Make sure any of the social media posts that contain a message also have an image provided.");
+                    yield return new PostProblem
+                    {
+                        PostNumber = postNumber,
+                        Description = "has no image attached to",
+                        Explanation = "Instant Photo Sharing posts require an image. Make sure any of the social media posts that contain a message also have an image provided."
+                    };
                 }
             }
         }
